Every RoleDashboardDto creates its own Entities context, even when the DTO is empty or merely copied from an existing row and never touches the database. Those contexts are never disposed. The dashboard-and-role constructor does dispose its context, but only if it reaches its last statement, so a failed lookup leaves that one behind too.

Building role dashboard settings should create a context only when the database is really queried, and should always release it, including when a lookup throws. The resulting values, and any exceptions callers get today, must stay the same.

The root of the problem is the private field db, initialised with new Entities(). A field initializer runs for every instance, whichever constructor is called, so the cost is attached to the type rather than to the one operation that needs it. The comment on the field already says as much: it is created for every instance, yet only the dashboard-and-role constructor queries it and then disposes it.

That leaves two groups of objects holding a context nobody will release. The parameterless constructor has an empty body, so its context is created and dropped. The constructor taking a RoleDashboard and a flag copies eight columns from its argument and has no need of the database, but it pays the same price. The DTO has no way to hand the context back either, because the field is private and its only Dispose call sits in the other constructor.

The copying case matters most in practice, because it is done in bulk. RoleDashboardService projects rows into this DTO with a Select, and it also builds single ones from a loaded row. With three rows to convert, the present lines create three Entities objects and dispose none of them; they wait for the garbage collector. With the field gone, the same three conversions create no context at all, and the copied values do not depend on it in any way.

The second defect is in the constructor that does query. Its db.Dispose() is a plain statement after the closing brace of the else block, so it runs only if everything before it succeeds. If either query throws, for instance because the database is unreachable, control leaves the constructor and the context stays undisposed. The caller never receives the half-built object, so nobody else could clean up.

There is a concrete input that takes this path without any database trouble. Suppose the role name passed in is "Ghost", no settings row carries it and no role has that name. The first lookup gives null, the second lookup gives null as well, and reading Role.Id throws a NullReferenceException before Dispose is reached. Under the new lines the same input still ends in a NullReferenceException, but the context is disposed on the way out.

I leave that exception alone on purpose. Whether an unknown role should yield an empty DTO, a clearer error or something else is a question of behaviour, and callers may depend on the current failure. This work is about who owns the context and for how long, so the outcome for each input has to stay as it is.

The natural owner is the constructor that runs the queries. I make db a local variable in a using statement inside the else branch and keep both lookups and all assignments within it. The using statement guarantees disposal on normal completion and on an exception alike, which is exactly what the trailing call fails to do. Because the local keeps the name db, the query expressions themselves need no change beyond indentation.

One alternative is to keep the field and make the DTO disposable. That would push the duty onto every place that builds one, including code that puts these objects in lists and returns them, and a data object has no reason to carry a live context around. Another is to keep the field but create it on first use. That would spare the copies, but it would still need separate handling for the failure path, and it would keep per-instance state for something that is only needed during construction.

Disposing at the end of the block is safe for the result. The constructor copies individual properties from permit, Role and item into the DTO and stores neither looked-up entity, so nothing read later goes back to the closed context. The assignments stay inside the block, so even the reads from the looked-up entities happen while the context is alive, as they do now.

For ordinary input nothing visible changes. Take a dashboard with Id 7 and Name "Rainfall" and an existing role "Editor" that has no stored row. Both the present and the new lines give DashboardId 7, DashboardName "Rainfall", RoleName "Editor", FileControl from the dashboard and false for all three permit flags, with Id left at its default. When a stored row exists, its Id, role and flags are still used. DashboardService builds one DTO per dashboard this way, and each will still use its own context, so the number of queries does not drop; I am not trying to merge them here.

A null dashboard never enters the else branch, yet today it too gets a context from the field initializer. Once creation happens inside that branch, it gets none, and I want the constructor's summary to state this. The header comment and the copy constructor's summary should also describe the new ownership, since the header currently promises disposal before returning, which is only true of the successful path.

Tests should pin the values first: the stored-row case, the case without a row, and the copy with DashboardName staying null. The unknown role should still throw a NullReferenceException. Proving disposal directly is harder, because the context is created inside the constructor and cannot be replaced from outside. A modest check is that the type no longer holds an Entities instance field, which rules out the leak on copies; the failure path then rests on the guarantee of the using statement.

@@ -1,9 +1,9 @@
 /*
  * Describes one role's access settings for one dashboard. The stored RoleDashboard row is used
  * when one exists; otherwise settings with every flag off are built for the role. The copy
- * constructor only copies fields. The dashboard-and-role constructor queries the database through
- * its own Entities context, which it disposes before returning. ToRoleDashboard returns the stored
- * columns without DashboardName.
+ * constructor only copies fields. Only the dashboard-and-role constructor queries the database: it
+ * opens an Entities context for its lookups and releases it even when they fail. ToRoleDashboard
+ * returns the stored columns without DashboardName.
  */
 using System.Linq;
 using WaterResource.Data.Entity;
@@ -16,18 +16,13 @@
         /// Set only by the dashboard-and-role constructor, from the dashboard's Name.
         /// </summary>
         public string DashboardName { get; set; }
-        /// <summary>
-        /// Created for every instance by the field initializer. Only the dashboard-and-role
-        /// constructor queries it and then disposes it.
-        /// </summary>
-        private Entities db = new Entities();
 
         public RoleDashboardDto()
         { }
 
         /// <summary>
         /// A null item leaves the DTO at its defaults. Otherwise the eight RoleDashboard columns
-        /// are copied, and DashboardName stays null.
+        /// are copied, and DashboardName stays null. No database context is created.
         /// </summary>
         public RoleDashboardDto(RoleDashboard item, bool IsDetail)
         {
@@ -50,7 +45,8 @@
 
         /// <summary>
         /// Looks up the settings row matching both RoleName and the dashboard's Id. The first match
-        /// wins when several exist.
+        /// wins when several exist. The context lives only as long as the lookups. A null item
+        /// leaves the DTO at its defaults and creates no context.
         /// </summary>
         public RoleDashboardDto(Dashboard item, string RoleName)
         {
@@ -60,38 +56,40 @@
             }
             else
             {
-                var permit = db.RoleDashboards.Where(x => x.RoleName == RoleName && x.DashboardId == item.Id).FirstOrDefault();
-                if (permit != null)
+                using (var db = new Entities())
                 {
-                    // A stored row supplies the id, role and flags, while DashboardId and
-                    // DashboardName come from the dashboard passed in.
-                    Id = permit.Id;
-                    RoleId = permit.RoleId;
-                    this.RoleName = permit.RoleName;
-                    DashboardId = item.Id;
-                    DashboardName = item.Name;
-                    FileControl = permit.FileControl;
-                    PermitAccess = permit.PermitAccess;
-                    PermitByRole = permit.PermitByRole;
-                    PermitByPortal = permit.PermitByPortal;
-                }
-                else
-                {
-                    // With no stored row, the role is looked up by exact name. FileControl is
-                    // taken from the dashboard, and all three permit flags are set to false, which
-                    // leaves Id at its default.
-                    var Role = db.AspNetRoles.Where(x => x.Name == RoleName).FirstOrDefault();
-                    RoleId = Role.Id;
-                    this.RoleName = Role.Name;
-                    DashboardId = item.Id;
-                    DashboardName = item.Name;
-                    FileControl = item.FileControl;
-                    PermitAccess = false;
-                    PermitByRole = false;
-                    PermitByPortal = false;
+                    var permit = db.RoleDashboards.Where(x => x.RoleName == RoleName && x.DashboardId == item.Id).FirstOrDefault();
+                    if (permit != null)
+                    {
+                        // A stored row supplies the id, role and flags, while DashboardId and
+                        // DashboardName come from the dashboard passed in.
+                        Id = permit.Id;
+                        RoleId = permit.RoleId;
+                        this.RoleName = permit.RoleName;
+                        DashboardId = item.Id;
+                        DashboardName = item.Name;
+                        FileControl = permit.FileControl;
+                        PermitAccess = permit.PermitAccess;
+                        PermitByRole = permit.PermitByRole;
+                        PermitByPortal = permit.PermitByPortal;
+                    }
+                    else
+                    {
+                        // With no stored row, the role is looked up by exact name. FileControl is
+                        // taken from the dashboard, and all three permit flags are set to false,
+                        // which leaves Id at its default.
+                        var Role = db.AspNetRoles.Where(x => x.Name == RoleName).FirstOrDefault();
+                        RoleId = Role.Id;
+                        this.RoleName = Role.Name;
+                        DashboardId = item.Id;
+                        DashboardName = item.Name;
+                        FileControl = item.FileControl;
+                        PermitAccess = false;
+                        PermitByRole = false;
+                        PermitByPortal = false;
+                    }
                 }
             }
-            db.Dispose();
         }
 
         /// <summary>
